Selection dialogs built on this base form always open without regard to the record's current value. Someone reopening one to check or change an earlier choice has to find that row again by eye, which is slow in a long list. A dialog should be able to say which id is current and open with that row active and in view. Dialogs that say nothing must behave as they do now.

On load the form prepares the grid, assigns the result of ListView() as its DataSource and calls DataBind(), and nothing after that looks at the rows. The subclass contract here has ListView() for the rows and OnSelected(string id) for the chosen id. The id travels only outwards: a subclass is told what was picked, but has no way to tell the base what is already picked. Whichever row the grid makes active after binding, probably the first, is where every user starts.

The counterpart I want is an inbound id, so I add InitialId() beside OnSelected. It has to be virtual with a null default, not abstract like its neighbours: frmCoagentCheck, frmTemplateHistory and frmTemplateReportType derive from this form and override only ListView and OnSelected as far as I know, and an abstract member would stop them compiling. A further constructor parameter is the other obvious route, but the current id is probably known per opening and not per dialog type, and a method matches how the rows themselves are supplied.

The lookup has to follow DataBind(), because the grid rows come from the bound view. I walk UGList.Rows and compare the idColumn cell's text with the id, since OnSelected also deals in strings; I still have to confirm that the OK path reads that same column. The first match becomes ActiveRow and is scrolled into view, because an active row below the visible part of a long list would help nobody. I leave the row's Selected flag alone, as the selection settings probably come from Helper.InitUltraGrid and activation is all this needs.

Take a list with ids 3, 7 and 12. Today a dialog whose current value is 7 simply binds, and the active row is whatever the grid settles on. With InitialId() returning "7", the second row becomes active and visible as the dialog opens. If it returns "99", the loop ends without a match and the grid's own active row stands, which seems kinder than an error, since the old record may have been deleted. With the default null the method returns before touching any row, so the existing dialogs load as before. The comparison is exact, so an id padded with spaces on one side only does not match; I prefer that to guessing at trimming rules.

The call sits inside the existing try, so a failure in a subclass's InitialId() or a wrong column name is reported and rethrown like any other load failure. A test should pin down three cases with a small stub subclass: a matching id in the middle of the list makes that row active, an unknown id leaves the active row as binding left it, and no override gives the same result as today. It is also worth checking on screen that the active row survives the form's first display.

@@ -54,6 +54,14 @@
 		/// </summary>
 		protected abstract void OnSelected(string id);
 
+		/// <summary>
+		/// 打开时要预先定位的行的编号；返回 null 表示不预先定位
+		/// </summary>
+		protected virtual string InitialId()
+		{
+			return null;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -140,11 +148,34 @@
 				Helper.InitUltraGrid(UGList, listCaption);
 				UGList.DataSource = ListView();
 				UGList.DataBind();
+				ActivateInitialRow();
 			}
 			catch(Exception ex)
 			{
 				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+ex.ToString());
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// 把编号为 InitialId() 的行设为活动行并滚动到可见处；找不到时保持表格原来的活动行
+		/// </summary>
+		private void ActivateInitialRow()
+		{
+			string id = InitialId();
+			if(id == null)
+			{
+				return;
+			}
+			foreach(UltraGridRow row in UGList.Rows)
+			{
+				// Compared as text, because OnSelected takes the id as a string too.
+				if(row.Cells[idColumn].Value.ToString() == id)
+				{
+					UGList.ActiveRow = row;
+					UGList.ActiveRowScrollRegion.ScrollRowIntoView(row);
+					return;
+				}
 			}
 		}
 
